Turning received event settings into an EventData does more work than it needs to. The quest-unlock, bonus character and challenge character lookups all start empty and regrow as they fill. The point list is indexed again for every field read, and the search for the matching master event goes through a callback for each entry. This conversion probably runs while an event screen is waiting, so it should create less garbage and do less repeated work. The resulting EventData must stay exactly the same, including which duplicate wins and which inputs throw.

The method cnv fills three dictionaries and then looks up one master entry. Every dictionary is created with no capacity, although the list that feeds it is already complete. A dictionary that starts empty allocates small storage, fills it, allocates larger storage, and redistributes everything it holds, possibly several times. Each outgrown array becomes garbage. That cost is avoidable, because an upper bound on the number of keys is known before the first insertion.

The quest lookup has a second inefficiency. Its loop goes through ret.pointItemList by index to test openQuestId, then goes through it twice more when it adds the quest and its eventPoint. So an item that opens a quest is fetched from the list three times. None of this is dramatic alone, but it repeats on every conversion and has no benefit. Reading from pointList directly and holding the current element in a local removes the extra fetches.

For the quest lookup I do not want to use the full point list length as the capacity. The test for a non-zero openQuestId shows that some items open nothing, and in a long reward ladder those are probably the majority. Sizing to the whole list would then keep a mostly empty table alive for as long as the EventData lives. A short counting pass gives the exact number instead. It costs one cheap integer comparison per item and allocates nothing.

That count also lets the filling loop stop early. Once the dictionary holds as many entries as were counted, no later item can contribute, so the rest of the list need not be visited again. When no item opens a quest, the count is zero and the filling loop does not run at all. I keep the ordinary bound on i next to the early stop, so the loop is obviously safe to read without having to reason about the count.

Take five point items with quest ids 0, 501, 0, 502, 0 and event points 100, 200, 300, 400, 500. Today the loop visits all five, and the dictionary grows from empty to hold 501 with 200 and 502 with 400. With the new code the count is 2, the dictionary is created for two entries, and the filling loop ends after the fourth item. The contents and the insertion order are identical. If two items both name quest 501, the count is also 2, but the second Add still throws, as it does now.

The two character lookups are different: nearly every entry should end up in the map, since only a repeated charaId is skipped. Here the list length is a good capacity, and a counting pass would gain nothing. Duplicates merely leave a few spare slots. For bonus entries with charaId 10, 11 and 10, the map is created for three and ends with two keys, and the first entry for 10 is the one that counts, both before and after.

I considered removing the ContainsKey check that precedes each insertion, since it means two probes for every new character. Walking the list backwards and assigning through the indexer would need only one, and the first entry would still win. However, it would change the order in which the keys are inserted, and some caller might enumerate the map. TryAdd would be neat, but it is not available on every runtime profile this code may be built against. An integer key is cheap to hash, so I leave the check as it is.

The challenge list may be null, and the present code handles that with a block around its loop. Reading the length once, as zero when the list is null, gives both the capacity and the loop bound, so the separate block is no longer needed. A null list still leaves an empty map rather than a null one, and ret.challengeBonusCharaList still receives the null. The plain bonus list gets no such treatment: a null there throws a NullReferenceException today and continues to do so when its Count is read.

The master lookup uses Find with a lambda that reads this.eventId. Because it captures the instance, a delegate is created for every conversion and invoked for every entry until one matches. A plain indexed loop makes the same comparison in the same order, without the delegate. It copies twitterPath, shopId and the two times from the first match and then breaks, so a duplicate eventId further down is still ignored. When nothing matches, the body never completes a copy and EventData keeps its defaults.

A static index from eventId to master entry would avoid the scan entirely, and I thought about it. The trouble is knowing when it goes stale: the master data is probably reloaded at some point, and the list may be replaced or refilled in place. Serving old shop ids or event times would be far worse than a short linear walk. An EventInfoResponse carries a single ProtocolEventInfo, so there is also no batch here over which building an index would pay for itself.

Tests should pin the results rather than the speed. Useful cases are a point list with no quest, one whose last item opens a quest, and one with a repeated quest id that must throw. For the characters, I would check that the first duplicate wins and that a null challenge list gives an empty map. For the master data, a match at the end of the list, two entries with the same eventId, and no match cover the rewritten search. Any claim about gained time should wait for a profile on a device.

@@ -43,14 +43,18 @@
         ret.pointItemList = pointList;
         
         // イベントポイントによるクエスト開放情報
-        ret.openQuestIdByPoint = new Dictionary<int, int>();
-        for(int i=0; i < ret.pointItemList.Count; i++)
+        // Counted first, because items that open no quest would leave the map oversized. The
+        // loop ends as soon as every counted quest is in the map.
+        int openQuestCount = CountOpenQuests(pointList);
+        ret.openQuestIdByPoint = new Dictionary<int, int>(openQuestCount);
+        for(int i=0; i < pointList.Count && ret.openQuestIdByPoint.Count < openQuestCount; i++)
         {
-            if(ret.pointItemList[i].openQuestId != 0)
+            var pointItem = pointList[i];
+            if(pointItem.openQuestId != 0)
             {
                 // Keys are quest ids and values are the event point that unlocks each one; two
                 // point items naming the same quest make Dictionary.Add throw.
-                ret.openQuestIdByPoint.Add(ret.pointItemList[i].openQuestId, ret.pointItemList[i].eventPoint);
+                ret.openQuestIdByPoint.Add(pointItem.openQuestId, pointItem.eventPoint);
             }
         }
 
@@ -59,9 +63,12 @@
         ret.eventType = (EventData.Type)eventType;
         ret.bonusCharaList = bonusCharaList;
 
-        ret.bonusCharaMap = new Dictionary<int, int>();
-        foreach (var bonus in bonusCharaList)
+        // Sized for one key per entry, so the map never has to grow while it is filled.
+        int bonusCount = bonusCharaList.Count;
+        ret.bonusCharaMap = new Dictionary<int, int>(bonusCount);
+        for(int i=0; i < bonusCount; i++)
         {
+            var bonus = bonusCharaList[i];
             // Only the first entry for each charaId is kept, and later duplicates are ignored.
             if(!ret.bonusCharaMap.ContainsKey(bonus.charaId)){
                 // Stored as a percentage that includes the base, so a bonusRatio of 30 becomes
@@ -71,33 +78,58 @@
         }
 
         ret.challengeBonusCharaList = challengeBonusCharaList;
-        ret.challengeBonusCharaMap = new Dictionary<int, EventChallengeBonusChara>();
-        if(challengeBonusCharaList != null)
+        // A null list counts as zero entries and leaves the map empty.
+        int challengeCount = challengeBonusCharaList != null ? challengeBonusCharaList.Count : 0;
+        ret.challengeBonusCharaMap = new Dictionary<int, EventChallengeBonusChara>(challengeCount);
+        for(int i=0; i < challengeCount; i++)
         {
-            foreach (var bonus in challengeBonusCharaList)
+            var bonus = challengeBonusCharaList[i];
+            if (!ret.challengeBonusCharaMap.ContainsKey(bonus.charaId))
             {
-                if (!ret.challengeBonusCharaMap.ContainsKey(bonus.charaId))
-                {
-                    ret.challengeBonusCharaMap.Add(bonus.charaId, bonus);
-                }
+                ret.challengeBonusCharaMap.Add(bonus.charaId, bonus);
             }
         }
 
         ret.twitterEnable = this.twitterEnable;
 
-        var mstData = CloneMstManager.GetInstance().cloneMstData.mEventData.getList().Find(item => { return item.eventId == this.eventId; });
+        // A plain loop avoids creating a delegate per call and invoking it per entry.
+        var mstList = CloneMstManager.GetInstance().cloneMstData.mEventData.getList();
         // With no matching master entry, twitterPath, shopId and both times keep EventData's
         // defaults.
-        if(mstData != null)
+        for(int i=0; i < mstList.Count; i++)
         {
+            var mstData = mstList[i];
+            if(mstData.eventId != this.eventId)
+            {
+                continue;
+            }
+
             ret.twitterPath = mstData.twitterPath;
             ret.shopId = mstData.shopId;
             var endTimeEpoch = ProjectUtil.ConvertTimeToTicks(mstData.endTime);
             ret.endTime = new System.DateTime(endTimeEpoch);
             var startTimeEpoch = ProjectUtil.ConvertTimeToTicks(mstData.startTime);
             ret.startTime = new System.DateTime(startTimeEpoch);
+            // Only the first entry with this eventId is used.
+            break;
         }
 
         return ret;
     }
+
+    /// <summary>
+    /// Number of point items that open a quest, used to size the quest lookup before filling it.
+    /// </summary>
+    private static int CountOpenQuests(List<EventPointItem> pointList)
+    {
+        int count = 0;
+        for(int i=0; i < pointList.Count; i++)
+        {
+            if(pointList[i].openQuestId != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
